A peptide can say how it was identified in a given set of raw files, but its evidence, evidence IDs, MS/MS IDs, modified peptide IDs and best MS/MS hit can only be had for all files together. Anyone reporting on one experiment has to filter the evidence by hand. Let these be asked for a chosen set of raw files too. A null set should mean all files wherever a set of files is passed; today the identification type and the file occurrence check fail on it once there is evidence. Results for all files must stay as they are.

The class already half supports questions about a subset of raw files. GetIdentificationType takes a set of file indices, and so does OccursInFiles. The peptide table uses the first of these per experiment, passing that experiment's file indices. The other answers have no such form: Evidence, EvidenceIDs, MsmsIDs, ModifiedPeptideIds and GetBestPeptideHit always cover every file.

That gap matters because the numbers end up beside each other. A report can say that a peptide is identified by MS/MS in one experiment, while the best hit it gets from the peptide may come from a raw file of another experiment. The only way round it is to take Evidence and repeat the file filter and the selection outside the class, where the details of ties, missing hits and sorting are easily lost.

The cause is that the evidence walk and the file filter are written out several times, each with its own shape. Evidence concatenates the evidence of all forms into an array. GetEvidence, which is private, walks that array again and keeps what lies in the files. OccursInFiles has a third loop. GetMsmsPlusSecpepEvidence spells out its own filter twice. No single piece does the walk with an optional restriction, so each new question would need yet another loop.

The copies also disagree about null. GetMsmsPlusSecpepEvidence treats a null collection as no filter, but GetEvidence and OccursInFiles call Contains on it directly. So GetIdentificationType with null throws a NullReferenceException as soon as the peptide has one evidence, although the MS/MS check it would go on to make probably handles null without trouble. I want one meaning, and the existing one, all files, is the useful choice because it lets the unrestricted members be the null case of the restricted ones.

My approach is one private iterator, EnumerateEvidence, which goes through the forms in dictionary value order and yields the evidence that passes a small test, IsInFiles. That test holds the rule that null accepts everything. GetEvidence becomes public and returns the walk as an array, and Evidence becomes GetEvidence with null. It still gives a fresh array on every access, in the same order.

On top of that I add GetEvidenceIds, GetMsmsIds and GetModifiedPeptideIds, plus a GetBestPeptideHit that takes the file set. The existing properties and the GetBestPeptideHit without arguments stay and call them with null. The table code that concatenates these IDs therefore compiles as it does now and gets the same content. I prefer this to optional parameters because properties cannot take any, and because keeping the old method signature leaves compiled callers alone.

Take a peptide with two forms. Form 4 has evidence 11 in file 0 and evidence 12 in file 2; form 9 has evidence 10 in file 2. EvidenceIDs gives 10, 11, 12 today and still does. For the set holding only file 0, the present code offers no ID list at all, whereas GetEvidenceIds gives 11 and GetModifiedPeptideIds gives 4. For file 2 they give 10, 12 and 4, 9.

Now suppose the best hit of evidence 11 has a PEP of 0.01 and that of evidence 12 a PEP of 0.001, with no hit on evidence 10. GetBestPeptideHit returns the hit from evidence 12, before and after. With file 0 as the restriction the new form returns the hit from evidence 11, which is the one a report on that file needs. With file 5 there is no evidence to walk, so it returns null, just as it does for a peptide without any hit. The comparison stays strict, so the first hit found still wins a tie.

ModifiedPeptideIds needs care. Today it lists every form, whether or not the form has evidence. If the restricted method simply kept forms with some matching evidence, its null case would silently drop forms without any. So a null set skips the evidence check entirely and the property keeps its present output. For a real set, a form is listed only when at least one of its evidence entries lies in those files. The comment states this difference, since it is the one place where null is not the same as naming every file.

The ID lists keep their conventions. Evidence IDs and MS/MS IDs are sorted ascending and keep duplicates; modified peptide IDs stay in dictionary value order. For the MS/MS IDs I keep the present SelectMany over the forms and put the file test behind it, because that reads MsmsHitIds from exactly the elements it is read from now.

GetIdentificationType no longer builds an array just to compare its length with zero. It asks OccursInFiles, which in turn asks whether the walk yields anything and can stop at the first match, as its loop does now. The order of the decisions is unchanged: no evidence means NotIdentified, then MS/MS evidence is checked, and matching is what remains. An empty set still gives NotIdentified, since nothing passes the filter. A null set now gives the type over all files instead of throwing.

The iterator runs lazily, so I considered whether the forms could change beneath it. It walks ModificationSpecificPeptides, the same member the present loops start from, and every method consumes the walk before it returns. No lazy sequence leaves the class: GetEvidence hands out an array.

I leave score and charges out. Whether a single evidence entry offers them in a comparable way still has to be checked, and a value taken per form would mix files again while looking restricted. I also add no file-restricted PEP method: the best hit for the files carries its Pep, and a second definition of PEP beside any existing one would invite confusion. Nothing that is stored is involved, so saved peptides read as before.

Tests should build a peptide with two forms spread over two files and pin the ID lists for each file, for both, for an unknown file and for null. They should compare every old member with its null counterpart, including a peptide with a form that has no evidence. For the best hit they should cover a lower PEP outside the chosen files, a tie, and evidence without a hit. Finally, GetIdentificationType and OccursInFiles should be called with null, once with evidence and once without, expecting false and NotIdentified in the second case.

@@ -4,7 +4,9 @@
  * dictionary. The first constructor computes the mass and the missed-cleavage counts per enzyme
  * from the sequence. The second restores every field from a stream written by Write, in the same
  * order. Evidence, IDs, charges, PEP and score are rebuilt on each call from the
- * ModificationSpecificPeptide values, so they follow the dictionary's current content.
+ * ModificationSpecificPeptide values, so they follow the dictionary's current content. Members that
+ * take a set of raw file indices answer for the evidence of those files only, and a null set stands
+ * for all files.
  * ProteinGroupIds, Mutated and MutationNames are parallel arrays with one position per protein
  * group entry.
  */
@@ -124,10 +126,8 @@
         /// <returns>Identification type</returns>
         public IdentificationType GetIdentificationType(HashSet<int> rawFileIndices) {
             // Any evidence type counts here, so a peptide with evidence but no MS/MS or SecPep
-            // evidence in these files falls through to ByMatching. rawFileIndices must not be
-            // null, because GetEvidence calls Contains on it directly.
-            var evidence = GetEvidence(rawFileIndices);
-            if (evidence.Length == 0) {
+            // evidence in these files falls through to ByMatching. A null set covers all files.
+            if (!OccursInFiles(rawFileIndices)) {
                 return IdentificationType.NotIdentified;
             }
             if (IsIdentifiedByMsms(rawFileIndices)) {
@@ -142,9 +142,18 @@
         /// evidence has a hit.
         /// </summary>
         public MsmsHit GetBestPeptideHit() {
+            return GetBestPeptideHit(null);
+        }
+
+        /// <summary>
+        /// Makes the same choice as the overload without parameters, but only among the evidence of
+        /// the given raw files. Null is returned when none of that evidence has a hit.
+        /// </summary>
+        /// <param name="rawFileIndices">Indices of the raw files to consider; null for all files.</param>
+        public MsmsHit GetBestPeptideHit(HashSet<int> rawFileIndices) {
             double minPep = double.MaxValue;
             MsmsHit bestHit = null;
-            foreach (var evidence in Evidence) {
+            foreach (var evidence in EnumerateEvidence(rawFileIndices)) {
                 var hit = evidence.GetBestPepMsmsHit();
                 if (hit == null) {
                     continue;
@@ -189,31 +198,24 @@
         /// Concatenates the Evidence of every modification-specific peptide into a new array on
         /// each access, in dictionary value order.
         /// </summary>
-        public AbstractEvidence[] Evidence {
-            get {
-                var list = new List<AbstractEvidence>();
-                foreach (var modPep in ModificationSpecificPeptides) {
-                    foreach (var msmsEvidence in modPep.Evidence) {
-                        list.Add(msmsEvidence);
-                    }
-                }
-                return list.ToArray();
-            }
-        }
+        public AbstractEvidence[] Evidence => GetEvidence(null);
 
         /// <summary>
         /// Sorted ascending and not deduplicated.
         /// </summary>
-        public int[] EvidenceIDs {
-            get {
-                var msmsEvidence = Evidence;
-                var result = new int[msmsEvidence.Length];
-                for (var i = 0; i < result.Length; i++) {
-                    result[i] = msmsEvidence[i].Id;
-                }
-                Array.Sort(result);
-                return result;
-            }
+        public int[] EvidenceIDs => GetEvidenceIds(null);
+
+        /// <summary>
+        /// IDs of the evidence in the given raw files, sorted ascending and not deduplicated.
+        /// </summary>
+        /// <param name="rawFileIndices">Indices of the raw files to consider; null for all files.</param>
+        public int[] GetEvidenceIds(HashSet<int> rawFileIndices) {
+            var result = new List<int>();
+            foreach (var evidence in EnumerateEvidence(rawFileIndices)) {
+                result.Add(evidence.Id);
+            }
+            result.Sort();
+            return result.ToArray();
         }
 
         /// <summary>
@@ -239,12 +241,12 @@
             foreach (var modPep in ModificationSpecificPeptides) {
                 foreach (var psmEv in modPep.MsmsEvidence) {
                     var msmsEvidence = (AbstractEvidence)psmEv;
-                    if (fileIndices == null || fileIndices.Contains(msmsEvidence.RawFileIndex)) {
+                    if (IsInFiles(msmsEvidence, fileIndices)) {
                         list.Add(msmsEvidence);
                     }
                 }
                 foreach (var msmsEvidence in modPep.MultipletSecpepEvidence) {
-                    if (fileIndices == null || fileIndices.Contains(msmsEvidence.RawFileIndex)) {
+                    if (IsInFiles(msmsEvidence, fileIndices)) {
                         list.Add(msmsEvidence);
                     }
                 }
@@ -253,17 +255,33 @@
         }
 
         /// <summary>
-        /// Keeps only evidence whose raw file index is in fileIndices, which is dereferenced
-        /// without a null check.
-        /// </summary>
-        private AbstractEvidence[] GetEvidence(ICollection<int> fileIndices) {
-            var list = new List<AbstractEvidence>();
-            foreach (var evidence in Evidence) {
-                if (fileIndices.Contains(evidence.RawFileIndex)) {
-                    list.Add(evidence);
-                }
-            }
-            return list.ToArray();
+        /// Returns the evidence of all forms that lies in the given raw files as a new array, in
+        /// dictionary value order.
+        /// </summary>
+        /// <param name="fileIndices">Indices of the raw files to consider; null for all files.</param>
+        public AbstractEvidence[] GetEvidence(ICollection<int> fileIndices) {
+            return EnumerateEvidence(fileIndices).ToArray();
+        }
+
+        /// <summary>
+        /// Walks the evidence of every form in dictionary value order and yields what lies in the
+        /// given raw files. It is lazy, so a caller that needs only the first match stops there.
+        /// </summary>
+        private IEnumerable<AbstractEvidence> EnumerateEvidence(ICollection<int> fileIndices) {
+            foreach (var modPep in ModificationSpecificPeptides) {
+                foreach (var evidence in modPep.Evidence) {
+                    if (IsInFiles(evidence, fileIndices)) {
+                        yield return evidence;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The raw-file filter shared by all evidence walks; null accepts every file.
+        /// </summary>
+        private static bool IsInFiles(AbstractEvidence evidence, ICollection<int> fileIndices) {
+            return fileIndices == null || fileIndices.Contains(evidence.RawFileIndex);
         }
 
         public ModificationSpecificPeptide[] ModificationSpecificPeptides => modifiedPeptides.Values.ToArray();
@@ -279,29 +297,46 @@
             return -1;
         }
 
-        public int[] ModifiedPeptideIds {
-            get {
-                var peptides = ModificationSpecificPeptides;
-                var result = new int[peptides.Length];
-                for (var i = 0; i < result.Length; i++) {
-                    result[i] = peptides[i].Id;
-                }
-                return result;
-            }
-        }
+        /// <summary>
+        /// One ID per form in dictionary value order, including forms without evidence.
+        /// </summary>
+        public int[] ModifiedPeptideIds => GetModifiedPeptideIds(null);
+
+        /// <summary>
+        /// IDs of the forms that have evidence in at least one of the given raw files, in dictionary
+        /// value order. A null set applies no filter, so forms without any evidence are kept then.
+        /// </summary>
+        /// <param name="rawFileIndices">Indices of the raw files to consider; null for all forms.</param>
+        public int[] GetModifiedPeptideIds(HashSet<int> rawFileIndices) {
+            var result = new List<int>();
+            foreach (var modPep in ModificationSpecificPeptides) {
+                if (rawFileIndices == null || modPep.Evidence.Any(ev => IsInFiles(ev, rawFileIndices))) {
+                    result.Add(modPep.Id);
+                }
+            }
+            return result.ToArray();
+        }
+
         /// <summary>
         /// Gathers the MS/MS hit IDs of every evidence across all forms and sorts them; duplicates
         /// are kept.
         /// </summary>
-        public int[] MsmsIDs {
-            get {
-                var set = new List<int>();
-                foreach (var ev in ModificationSpecificPeptides.SelectMany(w => w.Evidence)) {
-                    set.AddRange(ev.MsmsHitIds);
-                }
-                set.Sort();
-                return set.ToArray();
-            }
+        public int[] MsmsIDs => GetMsmsIds(null);
+
+        /// <summary>
+        /// MS/MS hit IDs of the evidence in the given raw files, sorted ascending with duplicates
+        /// kept.
+        /// </summary>
+        /// <param name="rawFileIndices">Indices of the raw files to consider; null for all files.</param>
+        public int[] GetMsmsIds(HashSet<int> rawFileIndices) {
+            var result = new List<int>();
+            foreach (var ev in ModificationSpecificPeptides.SelectMany(w => w.Evidence)) {
+                if (IsInFiles(ev, rawFileIndices)) {
+                    result.AddRange(ev.MsmsHitIds);
+                }
+            }
+            result.Sort();
+            return result.ToArray();
         }
 
         /// <summary>
@@ -396,16 +431,11 @@
         }
 
         /// <summary>
-        /// Returns true at the first evidence whose raw file is in the set.
+        /// Returns true at the first evidence whose raw file is in the set; for a null set any
+        /// evidence is enough.
         /// </summary>
         internal bool OccursInFiles(HashSet<int> rawFileIndices) {
-            foreach (var ev in Evidence) {
-                var rawFileIndex = ev.RawFileIndex;
-                if (rawFileIndices.Contains(rawFileIndex)) {
-                    return true;
-                }
-            }
-            return false;
+            return EnumerateEvidence(rawFileIndices).Any();
         }
 
         /// <summary>
